Favourites break when the stored entries are not clean. If a user has two entries for the same room, perhaps differing only in letter case, looking up or toggling that room throws. If an entry has no room name, looking up any room can throw. A control without a name can fail the same way or be stored as a nameless favourite.

Lookup should tolerate duplicates, and toggling off should remove every entry held for the room. Entries without a room name should be left out on load and never saved. Toggling a nameless control should report failure and change nothing.

The lookup by room name is the weak point. The indexer runs SingleOrDefault over the held favourites and compares p.Room.ToLower() with roomId.ToLower(). That expression assumes three things: each held entry has a room name, the caller passes a name, and at most one entry matches. None of these is guaranteed by the data, and when one fails the result is an exception, not an answer.

Duplicates are the likeliest case. ToggleFavorite decides between adding and removing by asking the in-memory list, so two Favorites objects loaded for the same user can probably both conclude that the room is absent and both save it. Whether the stored procedure prevents that still has to be checked, but this code should not depend on it. The comparison also ignores case, so "Items" and "items" count as one room here even if the database treats them as two.

Take a list holding "Items" and "items". Today this["Items"] finds two matches and SingleOrDefault throws InvalidOperationException. ToggleFavorite starts with that same lookup, so the user cannot even remove the favourite to clear the problem. With the new lines the indexer returns the first match, and the toggle collects both entries, deletes both, sets the action to Remove and returns true if both deletions succeed.

Replacing SingleOrDefault with FirstOrDefault alone is not enough. The toggle would then delete one entry and leave the other, so the room would still be a favourite after the user switched it off. Dropping duplicates while loading has a similar flaw: the hidden entry would stay in storage and come back on the next load. I therefore keep every loaded entry in the list and let the toggle remove all that match.

That affects the handler for a removed item. After removing the item it reports this[item.Room] == null, meaning that no entry for the room is left. With two entries, the first deletion would be reported as a failure merely because its twin is still waiting. The handler should answer for the item it was given, so it now checks that this item is no longer in the list. With a single entry for the room, both checks give the same answer.

The deletions go through a small private method that walks the matching entries and returns false if any of them fails. It carries on after a failed one, because leaving one stale entry is better than leaving several. It works on the separate list that FindAll returns, which matters because the change handler removes items from _favorites while the loop is running. Looping over _favorites itself would fail once the handler modified it.

Missing names are the second case. If a held entry has a null Room, this["Items"] throws NullReferenceException as soon as the predicate reaches that entry, although the caller asked for a perfectly good room. The code that fills an entry from a row sets result to true whatever roomId turned out to hold, so such an entry is accepted. I make that result depend on whether a room name is present. The loader probably already skips rows for which this result is false, so it should need no change, though that is worth confirming.

I put the comparison next to the Room property, as an internal method on VisitedRoom, together with an internal property that tells whether there is a name. The indexer and the toggle then share one definition of a matching room, and a null or empty name on either side never matches. I keep the ToLower comparison instead of moving to an ordinal one, because changing the casing rules could alter which existing names match, and nothing here calls for that.

The third case is a control whose Name is null or empty. Today, with at least one favourite held, a null name throws inside the predicate; with an empty list the lookup returns null and the code goes on to save a nameless favourite. In the new version ToggleFavorite returns false straight away, with the action left at Add, which it is already assigned at the top. A null control still throws as it does now, since that is a programming error and not bad data.

SaveDataToDatabase gets the same check, because it is public and an entry can reach it without passing through the toggle. Without a room name it returns false before any parameter is built. I prefer this to an exception because the method already reports its outcome as a Boolean, and a nameless entry would only be left out again on the next load.

One limit remains. The toggle can only delete entries that this Favorites object holds. If the load returns just part of a user's entries, a duplicate outside that part survives and shows up later. How many entries are loaded is a separate matter that I leave alone, so the promise covers the held entries and no more.

The database tests already toggle a control on and off through fresh Favorites objects and look up "Items" in between, and that path should behave as before: Add with a non-null lookup, then Remove with a null one. New tests should store "Items" and "items" for one user, check that the lookup returns an entry, toggle once, and check that a fresh object finds nothing. Others should store a row without a room name beside a good one and check that the good one is still found, and toggle a control with an empty name, expecting false and no new entry.

@@ -55,7 +55,8 @@
             {
                 if (_favorites != null)
                 {
-                    return _favorites.SingleOrDefault(p => p.Room.ToLower().Equals(roomId.ToLower()));
+                    // the database may hold more than one entry for a room, any of them will do here
+                    return _favorites.FirstOrDefault(p => p.IsRoom(roomId));
                 }
                 return null;
             }
@@ -88,8 +89,10 @@
                     returnValue = this[item.Room] != null;
                     break;
                 case VisitedRoom.Action.Remove:
-                    _favorites.Remove(item as Favorite);
-                    returnValue = this[item.Room] == null;
+                    Favorite removed = item as Favorite;
+                    _favorites.Remove(removed);
+                    // only this entry counts, a duplicate for the same room may still be in the list
+                    returnValue = !_favorites.Contains(removed);
                     break;
             }
             return returnValue;
@@ -99,14 +102,34 @@
         {
             bool result = false;
             action = VisitedRoom.Action.Add;
-            if (this[control.Name] != null)
+            if (String.IsNullOrEmpty(control.Name))
+            {
+                // without a name there is no room to add or remove
+                return result;
+            }
+            List<Favorite> roomFavorites = _favorites.FindAll(p => p.IsRoom(control.Name));
+            if (roomFavorites.Count > 0)
             {
                 action = VisitedRoom.Action.Remove;
-                result = this[control.Name].Delete();
+                result = this.DeleteFavorites(roomFavorites);
             }
             else
             {
                 result = this.CreateFavorite(user, control).SaveDataToDatabase();
+            }
+            return result;
+        }
+        // The list passed in must not be _favorites itself, because each deletion changes that one.
+        private bool DeleteFavorites(List<Favorite> roomFavorites)
+        {
+            bool result = true;
+            foreach (Favorite favorite in roomFavorites)
+            {
+                // carry on after a failure, to leave as few entries behind as possible
+                if (!favorite.Delete())
+                {
+                    result = false;
+                }
             }
             return result;
         }
@@ -156,6 +179,22 @@
                 return _roomId;
             }
         }
+        internal Boolean HasRoom
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_roomId);
+            }
+        }
+        // Compares without regard to case. A missing name on either side never matches.
+        internal Boolean IsRoom(String roomId)
+        {
+            if (!HasRoom || String.IsNullOrEmpty(roomId))
+            {
+                return false;
+            }
+            return _roomId.ToLower().Equals(roomId.ToLower());
+        }
         public Type Mode
         {
             get
@@ -171,6 +210,11 @@
         public Boolean SaveDataToDatabase()
         {
             Boolean result = false;
+            if (!HasRoom)
+            {
+                // an entry without a room name could never be found again
+                return result;
+            }
             List<SqlParameter> param = new List<SqlParameter>();
             SqlParameter outputParam = new SqlParameter("@id", SqlDbType.UniqueIdentifier);
             outputParam.Direction = ParameterDirection.InputOutput;
@@ -216,7 +260,8 @@
                 {
                     _roomId = row["roomId"].ToString();
                 }
-                result = true;
+                // a row without a room name is of no use to the caller
+                result = HasRoom;
             }
             return result;
         }
